Reading the base map or the pen calibration map for many consecutive bands means typing every band id into --band, because the option only understands single ids separated by commas. A value such as 0-2,5 fails to parse as a number. Let --band accept ascending ranges of up to 256 ids, mixed freely with single ids, and have the help text and usage text explain it. Lists that work today must give exactly the same bands in the same order, and malformed or oversized ranges must still be rejected rather than guessed at.

BandId is a plain string property today. Whatever the user types after --band is stored as it stands, and its own comment says the format is comma-separated integers such as 1,3, each parsed with int.Parse. The executor does exactly that: it splits BandId on commas and runs int.Parse over the pieces, but only when -b or -k is given. So a run of consecutive bands has to be spelled out id by id, and the longer the list gets, the easier it is to drop or repeat one.

Nothing in that chain gives a dash between two numbers a meaning. With 0-2,5 the pieces are 0-2 and 5, and int.Parse throws a FormatException on the first, since a dash is only valid as a leading minus sign. This also tells me the notation is free to take: a number, a dash and another number can never have parsed before, so giving it a meaning changes no input that currently works.

The question is where to translate it. The consumer expects a string it can split on commas, and it also puts the same string into its Band ID log message. If BandId itself always holds single ids, both uses keep working untouched. So I turn BandId into a property with a backing field, _BandId, and have its setter write ranges out as ids. The alternative of exposing a parsed integer array next to the string would leave two representations of one option and would need the executor to switch over before anyone benefits.

I do the work in the setter rather than the getter so that it happens once, when the value arrives, and every read returns the same finished string. The price is that the setter must not throw. The parser fills these properties through the Option attributes, probably by reflection, and an exception from inside a setter would then surface wrapped and far from the normal bad-input path. So the expansion has no failure mode of its own: an entry that is not a usable range is passed through as typed, and int.Parse remains the place that rejects it.

Passing entries through as typed is also what protects existing lists. ExpandBandRanges splits on commas, leaves non-range entries alone and joins with commas again, which reproduces the original text exactly when there is no range in it. Take 1, 3 with a space after the comma: today BandId is 1, 3 and int.Parse tolerates the space, giving 1 and 3. Afterwards the entries are 1 and a space followed by 3, the joined string is again 1, 3, and the result is the same two bands.

For 0-2,5 the outcome does differ. At present BandId is 0-2,5 and parsing fails on the first piece. With the new setter the first entry is recognised with first 0 and last 2, written out as 0, 1 and 2, and the second entry is kept, so BandId reads 0,1,2,5 and parses to four bands. The Band ID log message then shows the written-out list instead of the shorthand, which I consider the better record of what is requested.

Minus signs need care. An entry such as -1 is accepted by int.Parse, whatever the device later makes of it, and I have no reason to change that here. TryParseBandRange therefore only treats a dash as a separator when something precedes it in the trimmed entry. Both bounds are parsed with number styles that allow surrounding white space but no sign, so 1--3 and 1-2-3 are not ranges and go through to be rejected. White space around the dash is harmless, and 0 - 2 works like 0-2.

A descending range such as 5-2 could be read as a request for reverse order, but it could just as well be a typing slip. I leave it unexpanded, so it fails in int.Parse as it does now. Anyone who really wants reverse order can still list the ids. Overlaps are a different matter: 1,0-2 becomes 1,0,1,2, with band 1 twice. A hand-typed 1,1 already reaches the executor unfiltered, so I do not introduce deduplication that only some lists would get.

Size needs a limit, because a slip like 0-2000000000 would otherwise try to build two billion strings before anything could object. I cap one range at 256 ids through MaxBandsPerRange. That figure is my judgement rather than a device limit: it is as many ids as a byte can number, and it seems generous for bands. An oversized range is treated like any other malformed entry. Since both bounds are non-negative, last minus first cannot overflow, and Enumerable.Range copes with a range ending at the largest integer, where a simple counting loop would wrap round.

A missing or blank value must keep its meaning too, because the executor checks BandId for null or white space before parsing and rejects -b or -k without it. A null goes in and comes out as null, and an empty or blank string has no comma and no range, so it survives unchanged. That rejection still triggers as before.

The text around the option has to follow. The HelpText for --band mentions only comma-separated values and only the base map, and it lacks its closing bracket, so I reword it to cover ranges and the pen calibration map. The usage text gains one line showing a range beside its written-out equivalent, with the existing wording kept. The comments on the two flags that need bands point at the accepted form, and the one on BandId records which ranges are expanded and what happens to the rest.

Tests can work on the property alone, by setting BandId and reading it back. They should pin 0-2,5 giving 0,1,2,5, a single-id range such as 4-4 giving 4, and 0 - 2 giving 0,1,2. They should also pin that null, an empty string, 1, 3 with its space, -1, 5-2, 1- and 1-2-3 come back exactly as set. For the cap, 0-255 should expand to 256 ids while 0-256 stays as typed. One more check, that 5-2 still fails when parsed by the executor, would guard the promise that bad ranges are not silently accepted.

@@ -2,8 +2,12 @@
  * Declares the map tool's command-line arguments, which the parser fills through the Option
  * attributes before MapsToolExecutor reads them. Each boolean map flag adds one map type to the
  * download list. Band ids and the output path shape what is read and where it is written, and the
- * device and port options choose the connection.
+ * device and port options choose the connection. Band ranges are written out as single ids here,
+ * because the executor parses single ids only.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using CommandLineLocal;
 using DigitizerTools.Common;
 
@@ -14,7 +18,15 @@
     /// </summary>
     public class MapsToolOption : FirmwareOptionBase
     {
-        private string _SpecificHelp = "Specific Usage Example: MideMex Digitizer -t Maps [-d] [value] [-b] [value] [-a] [value] [-f] [value] [-g] [value] [-h] [value] [--band] [value] [--outfile] [value] [-c] [value] [-e] [value] [-s] [value] [--device] [value] [--verbose]\n\nReal World Example: MideMex Digitizer -t Maps -b --band 0";
+        /// <summary>
+        /// Largest number of ids one range in --band may stand for.
+        /// </summary>
+        private const int MaxBandsPerRange = 256;
+
+        private string _SpecificHelp = "Specific Usage Example: MideMex Digitizer -t Maps [-d] [value] [-b] [value] [-a] [value] [-f] [value] [-g] [value] [-h] [value] [--band] [value] [--outfile] [value] [-c] [value] [-e] [value] [-s] [value] [--device] [value] [--verbose]\n\nReal World Example: MideMex Digitizer -t Maps -b --band 0" +
+            "\n\nBand Range Example: --band 0-2,5 is the same as --band 0,1,2,5";
+
+        private string _BandId;
 
         public override string SpecificHelp
         {
@@ -44,7 +56,7 @@
 
         /// <summary>
         /// This flag and -k require --band; without it the executor rejects the run with a
-        /// bad-parameter code.
+        /// bad-parameter code. Both accept single ids and ranges there, such as 0-2,5.
         /// </summary>
         [Option('b', "base", HelpText = "Download Base Map (Flash track)")]
         public bool FlashTrackMap { get; set; }
@@ -67,6 +79,9 @@
         [Option('j', "ActivePenCalibration", HelpText = "Active Pen Calibration map from RAM (relevant only for Aruba)")]
         public bool RamActivePenCalibration { get; set; }
 
+        /// <summary>
+        /// Takes its bands from --band, in the same form as -b.
+        /// </summary>
         [Option('k', "PenCalibration", HelpText = "Pen Calibration map from flash (relevant only for Aruba)")]
         public bool FlashPenCalibration { get; set; }
 
@@ -75,10 +90,22 @@
 
         /// <summary>
         /// Comma-separated integers such as 1,3, each parsed with int.Parse. Used only when -b or
-        /// -k is given; otherwise band 0 is used.
-        /// </summary>
-        [Option("band", HelpText = "Defined band ID for base map (it can be comma separated values")]
-        public string BandId { get; set; }
+        /// -k is given; otherwise band 0 is used. An ascending range of at most MaxBandsPerRange
+        /// ids, such as 0-2, is stored as 0,1,2; any other entry is stored as typed.
+        /// </summary>
+        [Option("band", HelpText = "Band IDs for base map and pen calibration map (comma separated values and ranges, e.g. 0-2,5)")]
+        public string BandId
+        {
+            get
+            {
+                return _BandId;
+            }
+
+            set
+            {
+                _BandId = ExpandBandRanges(value);
+            }
+        }
 
         /// <summary>
         /// Empty by default. GetMapFilePath then returns it unchanged and creates no directory.
@@ -117,5 +144,59 @@
         ///</summary>
         [Option("unsolicitedPort", Required = false, DefaultValue = 8001, HelpText = "Unsolicited port for remote execution")]
         public int UnsolicitedPort { get; set; }
+
+        /// <summary>
+        /// Writes the ranges in a band list out as single ids. Never throws: entries that are not
+        /// usable ranges are kept as typed, so that the executor parses or rejects them.
+        /// </summary>
+        private static string ExpandBandRanges(string bandList)
+        {
+            if (bandList == null)
+            {
+                return null;
+            }
+
+            var bands = new List<string>();
+
+            foreach (string entry in bandList.Split(','))
+            {
+                int first;
+                int last;
+
+                if (TryParseBandRange(entry, out first, out last))
+                {
+                    bands.AddRange(Enumerable.Range(first, last - first + 1)
+                        .Select(band => band.ToString(CultureInfo.InvariantCulture)));
+                }
+                else
+                {
+                    bands.Add(entry);
+                }
+            }
+
+            return string.Join(",", bands);
+        }
+
+        private static bool TryParseBandRange(string entry, out int first, out int last)
+        {
+            const NumberStyles boundStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            first = 0;
+            last = 0;
+
+            string range = entry.Trim();
+            int dash = range.IndexOf('-');
+
+            // A dash at the start is a minus sign, not a range separator.
+            if (dash <= 0)
+            {
+                return false;
+            }
+
+            return int.TryParse(range.Substring(0, dash), boundStyle, CultureInfo.InvariantCulture, out first)
+                && int.TryParse(range.Substring(dash + 1), boundStyle, CultureInfo.InvariantCulture, out last)
+                && first <= last
+                && last - first < MaxBandsPerRange;
+        }
     }
 }
